Setting up the cluster service's container takes the InstallDir value from the administration registry settings on trust. If the value is missing, a null folder goes to the command runner factory without complaint. A blank value or a folder that does not exist is passed on the same way, and a value that is not a string ends in a bare cast error. By then the process-wide container has already been replaced. Setup should instead stop with an InvalidOperationException that names InstallDir and says what is wrong with it, leaving the current container alone. A usable value must work exactly as today.

SetupIoC installs a new UnityContainer, registers and resolves the command runner factory, and then assigns its Folder from a direct cast of whatever GetAdministrationProperty returns for InstallDir. Nothing looks at the value between the registry and the factory. The comment beside the assignment says the folder must be set before any PowerShell module provider is resolved, so setup itself treats this value as a precondition, yet it never checks that the precondition holds.

The cast hides the most likely fault. Casting null to string succeeds, so if the property comes back null for an absent value, Folder is set to null and setup moves on to registering UtilsModule. An empty string or the path of a folder that has been removed passes just as easily. Whatever goes wrong then goes wrong later, probably inside a module provider or the first command, and that error is unlikely to mention InstallDir. Only a value of another type fails at the right line, and an InvalidCastException there says nothing about which setting is at fault.

Position matters as well as the check. IoC.SetContainer runs before the registry is read, so a failure at the assignment leaves the process with a container that holds little more than the factory registration. I want the value read and judged before SetContainer, so that a bad installation setting changes nothing in the process. The local installDir then carries the checked string down to the assignment. The one thing this relies on is that GetAdministrationProperty does not itself need the new container. That is probably so for a registry read, but it is worth confirming.

I considered keeping the cast in place and adding a null test after it. That covers only one of the four faults and still swaps the container first. Falling back to a default, such as the folder of the running assembly, is also tempting, but it would guess at an installation layout and could quietly run commands from the wrong place. Refusing to start with a clear reason is safer, and InvalidOperationException fits because the caller passes no argument; the surrounding state is what is wrong.

The checks go in a private GetInstallFolder, from the most basic fault to the most specific: null, not a string, blank, and not an existing directory. Each has its own message because each calls for a different repair. Blank is tested with Trim and a length comparison, which also catches a value made only of spaces. Directory.Exists returns false for malformed paths instead of throwing, so those end in the same message as a missing folder. It also returns false when the account may not look at the folder, so the message says the folder does not exist or cannot be read.

Take a DWORD of 1 stored under InstallDir, arriving as a boxed int. Today the container is replaced, the factory is resolved, and the cast throws InvalidCastException. With the check, InvalidOperationException is thrown before SetContainer, saying the value is of type System.Int32 where a string is expected. Take an absent value that arrives as null: today Folder becomes null and setup continues, whereas afterwards setup stops with a message that InstallDir is missing. An existing folder such as C:\Service\ comes back as the same string, trailing backslash included, and Folder gets exactly what it gets now.

ServiceLocalImpl calls IoCHelper.Instance.SetupIoC() with no arguments, and that call still compiles and behaves the same on a sound installation. On a broken one it can now see an InvalidOperationException where setup used to carry on, so the method's documentation should state it. I leave relative paths alone: one that resolves to an existing folder is accepted, as it is today.

Tests should pin down the four rejected cases, each with InstallDir in the message, and that the container in place beforehand is still there after each of them. One more should confirm that a valid folder reaches the factory character for character. Since the registry read is a static call, these probably need a real test key or a shim.

@@ -7,6 +7,9 @@
  */
 namespace Obrotro.DeliveryServices.ClusterService.Service
 {
+    using System;
+    using System.IO;
+
     using Obrotro.DeliveryServices.Admin.Utils;
     using Obrotro.DeliveryServices.ClusterService.ClientProxy;
     using Obrotro.DeliveryServices.Admin.Cluster.PowerShell;
@@ -46,8 +49,45 @@
         }
 
         /// <summary>
+        /// Read the InstallDir value from the administration registry settings and check that it
+        /// names an existing folder. The value is returned exactly as stored.
+        /// </summary>
+        private static string GetInstallFolder()
+        {
+            object value = StoreFrontRegistry.GetAdministrationProperty("InstallDir");
+            if (value == null)
+            {
+                throw new InvalidOperationException("The InstallDir administration registry value is missing.");
+            }
+
+            string folder = value as string;
+            if (folder == null)
+            {
+                throw new InvalidOperationException(
+                    "The InstallDir administration registry value is of type " + value.GetType() + ", but a string is expected.");
+            }
+
+            if (folder.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The InstallDir administration registry value is blank.");
+            }
+
+            // Directory.Exists returns false for malformed paths too, rather than throwing.
+            if (!Directory.Exists(folder))
+            {
+                throw new InvalidOperationException(
+                    "The InstallDir administration registry value names a folder that does not exist or cannot be read: " + folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
         /// Populate the IoC container.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The InstallDir registry value is missing, not a string, blank or not an existing folder.
+        /// </exception>
         public void SetupIoC()
         {
             lock (SetupLock)
@@ -60,6 +100,10 @@
 
                 Logger.TraceVerbose("[IoCHelper::SetupIoC] Populating the IoC container");
 
+                // Checked before the container is replaced, so a bad value leaves the current
+                // container untouched.
+                string installDir = GetInstallFolder();
+
                 IoC.SetContainer(new UnityContainer());
 
                 // Registered with a container-controlled lifetime, so the instance resolved on the
@@ -67,10 +111,8 @@
                 // configures it for all of them.
                 IoC.RegisterType<ICommandRunnerFactory, CommandRunnerFactory>(new ContainerControlledLifetimeManager(), false);
                 ICommandRunnerFactory commandRunnerFactory = IoC.Resolve<ICommandRunnerFactory>();
-                // The folder comes from the InstallDir value in the administration registry
-                // settings, and it must be set before any PowerShell module provider is resolved
-                // below.
-                commandRunnerFactory.Folder = (string)StoreFrontRegistry.GetAdministrationProperty("InstallDir");
+                // The folder must be set before any PowerShell module provider is resolved below.
+                commandRunnerFactory.Folder = installDir;
 
                 IoC.RegisterType<IPowerShellModuleProvider, Obrotro.DeliveryServices.Admin.Utils.PowerShell.UtilsPowerShellModule>("UtilsModule", new ContainerControlledLifetimeManager());
                 // Resolved only so the singleton is created now rather than on first use; the
